Book acquisition orders have a Status, but it is unchecked free text. A caller can store "Submitted" or "recieved", which a status filter never matches because the comparison is exact. An order can also jump between any two states, for example from cancelled back to draft. Its supplier, dates and lines can be rewritten after it has been submitted or received, and that silently changes its Total.

Orders should follow a fixed lifecycle with a known set of statuses and only sensible moves between them. Only draft orders should accept changes to their content, so that submitted and received orders stay trustworthy.

Today the request model defaults Status to "draft", and the service copies whatever the caller sends onto the entity. `CreateAsync` fills a new entity and inserts it. `UpdateAsync` loads the stored order, fills it from the request and writes it back. Both pass the entity through `Totalled`, so the Total always follows the lines just written. Nothing looks at Status except `ListAsync`, which compares it by exact text. The status is therefore a label with no meaning inside the service.

That causes two problems. First, a typo or a different casing creates an order that cannot be found under its intended filter. Creating with Status "Submitted" stores "Submitted", and listing with Status "submitted" never returns it. Second, there is no workflow. An order with status "received", lines 2 at 10.50 and 3 at 4.00 and Total 33.00 can be updated with a single line of 5 at 10.50. The service stores Total 52.50 on an order that was already received. A cancelled order can likewise be set back to draft.

I want a fixed set of statuses: draft, submitted, received and cancelled. I will put them as constants in a small public static class beside the request models, with an array of all of them. The request default keeps the same text "draft", so nothing that relies on the default changes. Controllers and clients can refer to the constants, and the service can check against the array.

The moves between statuses live in a dictionary keyed by the current status. A draft order may become submitted or cancelled. A submitted order may go back to draft, be received or be cancelled. Received and cancelled orders have no moves out. Keeping the status unchanged is always allowed, so an ordinary save of a draft is not treated as a transition. I prefer a table to a chain of conditions in `UpdateAsync`, because the whole lifecycle can be read in one place and changed later without touching the control flow.

Only draft orders may have their content changed. The content is Code, Supplier, OrderDate and the lines. For any other current status the request must carry the same content as the stored order, and only the status may differ. I reject a mismatch rather than silently keep the stored values. Ignoring part of a request would hide mistakes from the caller. To compare lines I project each one to a tuple of Title, Quantity and UnitPrice and compare the sequences in order, treating a null list as empty, the same way `Totalled` does. Decimal equality is by value, so 10.5 and 10.50 count as equal. Total is not compared because `Totalled` recomputes it from the same lines anyway. Recalling a submitted order to draft and editing it takes two updates: first the status change, then the edit.

Orders that were stored before this change may carry a status outside the known set. If the transition check rejected them outright, they could never be repaired. So when the stored status is not one of the four, I treat it as draft. The caller can then edit it and set a proper status. The incoming status is always checked against the known set, on both create and update, and so is a null one. A request that explicitly sends a null or misspelled status now fails instead of storing it. That is the point of the task.

For errors, the service already identifies failures by a code string, as `NotFound` shows. I follow that with three new code constants, for an invalid status, an invalid transition and a locked order, and throw `InvalidOperationException` with them. The exact exception type used elsewhere in the framework probably differs and still has to be checked against how the controller maps errors. Within the lines I rely on, this is the standard type for "the object's state does not allow this". In `UpdateAsync` I load the order first, so a missing id still reports the existing not-found code before any status check. `CreateAsync` becomes a block that validates and then returns the insert task. The controller awaits it, so a synchronous throw surfaces the same way as a faulted task.

Listing and deleting stay as they are. `ListAsync` still compares Status exactly, which is now reliable because only known values can be written. Deleting is not restricted by status here. That would need a query by id against the rows, and it is a separate decision about whether received orders may be removed at all. I also update the file header and the Status doc comment so they describe the allowed values and the locking rule, not free text.

Tests should pin down several cases. Creating with "Submitted" or "recieved" is rejected. Creating with the default or with "submitted" succeeds. Draft to submitted to received works, and received to draft fails with the transition code. Saving a draft with changed lines recomputes the Total as before: 2 at 10.50 and 3 at 4.00 still give 33.00. Changing lines on a submitted order fails with the locked code. Moving a submitted order to cancelled while sending identical content succeeds. A stored order with an unknown status can be edited and set to draft.

@@ -1,6 +1,8 @@
 /*
  * Stores book acquisition orders for an application and recomputes each order's Total from its
- * lines whenever it is written. Requests are copied onto order entities. Create and update both
+ * lines whenever it is written. Status must be one of the known BookAcquisitionOrderStatus values
+ * and may only move along the allowed transitions; once an order leaves draft its code, supplier,
+ * date and lines are locked. Requests are copied onto order entities. Create and update both
  * pass the filled entity through Totalled before it reaches the database, so the stored Total
  * follows the lines just written and not any earlier value. Listing filters by status and keyword
  * and puts the newest order date first.
@@ -18,10 +20,10 @@
         public string Supplier { get; set; }
         public DateTime OrderDate { get; set; }
         /// <summary>
-        /// New requests start as "draft" unless the caller sends another status; ListAsync compares
-        /// this text exactly.
+        /// New requests start as "draft" unless the caller sends another status. Only the values in
+        /// BookAcquisitionOrderStatus are accepted; ListAsync compares this text exactly.
         /// </summary>
-        public string Status { get; set; } = "draft";
+        public string Status { get; set; } = BookAcquisitionOrderStatus.Draft;
         public List<BookAcquisitionOrderLine> Lines { get; set; } = [];
     }
 
@@ -35,6 +37,16 @@
     public class BookAcquisitionOrderQuery : KeywordQueryModel
     {
         public string Status { get; set; }
+    }
+
+    public static class BookAcquisitionOrderStatus
+    {
+        public const string Draft = "draft";
+        public const string Submitted = "submitted";
+        public const string Received = "received";
+        public const string Cancelled = "cancelled";
+
+        public static readonly string[] All = [Draft, Submitted, Received, Cancelled];
     }
 }
 
@@ -53,6 +65,20 @@
     public class BookAcquisitionOrderService(SLibraryDbContext db) : IBookAcquisitionOrderService
     {
         private const string NotFound = "BookAcquisitionOrderNotFound";
+        private const string StatusInvalid = "BookAcquisitionOrderStatusInvalid";
+        private const string TransitionInvalid = "BookAcquisitionOrderStatusTransitionInvalid";
+        private const string Locked = "BookAcquisitionOrderLocked";
+
+        /// <summary>
+        /// Allowed moves out of each status. Keeping the current status is always allowed.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Transitions = new()
+        {
+            [BookAcquisitionOrderStatus.Draft] = [BookAcquisitionOrderStatus.Submitted, BookAcquisitionOrderStatus.Cancelled],
+            [BookAcquisitionOrderStatus.Submitted] = [BookAcquisitionOrderStatus.Draft, BookAcquisitionOrderStatus.Received, BookAcquisitionOrderStatus.Cancelled],
+            [BookAcquisitionOrderStatus.Received] = [],
+            [BookAcquisitionOrderStatus.Cancelled] = [],
+        };
 
         /// <summary>
         /// A null or empty Status lists every status, and the keyword is matched against Code and
@@ -67,11 +93,27 @@
         public Task<BookAcquisitionOrderEntity> GetAsync(Guid applicationId, Guid id) =>
             db.FindOrThrowAsync<BookAcquisitionOrderEntity>(applicationId, id, NotFound);
 
-        public Task<BookAcquisitionOrderEntity> CreateAsync(Guid applicationId, BookAcquisitionOrderRequest model) =>
-            db.InsertAsync(applicationId, Totalled(new BookAcquisitionOrderEntity().Fill(model)));
+        public Task<BookAcquisitionOrderEntity> CreateAsync(Guid applicationId, BookAcquisitionOrderRequest model)
+        {
+            EnsureKnownStatus(model.Status);
+            return db.InsertAsync(applicationId, Totalled(new BookAcquisitionOrderEntity().Fill(model)));
+        }
 
-        public async Task<BookAcquisitionOrderEntity> UpdateAsync(Guid applicationId, Guid id, BookAcquisitionOrderRequest model) =>
-            await db.UpdateAsync(Totalled((await GetAsync(applicationId, id)).Fill(model)));
+        /// <summary>
+        /// A stored status outside the known set is treated as draft so such orders can be repaired.
+        /// Only draft orders may change code, supplier, date or lines; others may change status only.
+        /// </summary>
+        public async Task<BookAcquisitionOrderEntity> UpdateAsync(Guid applicationId, Guid id, BookAcquisitionOrderRequest model)
+        {
+            var order = await GetAsync(applicationId, id);
+            EnsureKnownStatus(model.Status);
+            var current = BookAcquisitionOrderStatus.All.Contains(order.Status) ? order.Status : BookAcquisitionOrderStatus.Draft;
+            if (model.Status != current && !Transitions[current].Contains(model.Status))
+                throw new InvalidOperationException(TransitionInvalid);
+            if (current != BookAcquisitionOrderStatus.Draft && !SameContent(order, model))
+                throw new InvalidOperationException(Locked);
+            return await db.UpdateAsync(Totalled(order.Fill(model)));
+        }
 
         /// <summary>
         /// Delegates to the array overload, so single and batch deletes share one not-found code.
@@ -91,5 +133,21 @@
             order.Total = order.Lines.Sum(line => line.Quantity * line.UnitPrice);
             return order;
         }
+
+        private static void EnsureKnownStatus(string status)
+        {
+            if (!BookAcquisitionOrderStatus.All.Contains(status))
+                throw new InvalidOperationException(StatusInvalid);
+        }
+
+        /// <summary>
+        /// Compares everything but Status and Total; lines must match in order, null counting as empty.
+        /// </summary>
+        private static bool SameContent(BookAcquisitionOrderEntity order, BookAcquisitionOrderRequest model) =>
+            order.Code == model.Code && order.Supplier == model.Supplier && order.OrderDate == model.OrderDate &&
+            LineContent(order.Lines).SequenceEqual(LineContent(model.Lines));
+
+        private static IEnumerable<(string, int, decimal)> LineContent(List<BookAcquisitionOrderLine> lines) =>
+            (lines ?? []).Select(line => (line.Title, line.Quantity, line.UnitPrice));
     }
 }
